The page indicator under the how-to pagers always draws grey dots with a dark fill, and their size depends only on screen density. The colours are fixed inside the view, so it cannot be restyled for another background or theme. An activity cannot make the dots larger or smaller, and cannot draw them without an outline. Callers should be able to set the empty-dot colour, outline colour, current-dot colour, dot radius and outline width from code. Changes should show at once. Screens that change nothing must look exactly as they do today.

Today the indicator's whole appearance is set once, in Init. The three paints get their colours from literal hex strings passed to Color.ParseColor: "#D8D8D8" for the empty dots, "#9B9B9B" for their outline and "#4A4A4A" for the dot marking the current page. mRadius is four times a density worked out from Xdpi over 160. The outline's StrokeWidth is that density itself. Nothing outside the class can reach any of these values. The paints are private readonly fields and mRadius is a private field. The two activities that use the indicator find it by id and can only bind a pager, set its page and pass a listener, so every screen gets the same look.

The need is plain from that. An indicator placed on a dark or coloured background has no way to change its colours, and a layout that wants bigger or smaller dots has no way to ask for them. I want to expose these five values as public properties on the view. Callers already work with it in code, so setting something like the indicator's radius right after FindViewById fits how the activities handle it now.

Another route would be custom XML attributes read in the attribute-set constructor. That needs a declare-styleable resource and generated attribute ids that live outside this class, and it would only cover inflation time. Plain properties work for code and can later back XML attributes if wanted, so I start there.

For the colours, the paints already hold the state, so each property reads and writes the paint's Color directly: PageColor for paintPageFill, StrokeColor for paintStroke and FillColor for paintFill. There is no separate copy to keep in step. Each setter calls Invalidate, because OnDraw takes its colours from these paints on every pass. The hex literals move into three static readonly Color fields next to the paints so the defaults are named in one place. Init then assigns those fields, so the starting colours stay the same as now.

The radius property wraps mRadius. OnDraw already builds everything from mRadius: threeRadius for spacing, the fallback centre line one diameter down when no height is known, dX0 as left plus one radius, and the radius of every circle it draws. So changing the field and invalidating is enough. No other geometry has to be updated, and the comment saying dot centres are three radii apart stays true. The view has no OnMeasure of its own, so its size does not depend on the radius. That is why I call Invalidate and not RequestLayout.

The outline width is kept by paintStroke, so StrokeWidth reads and writes paintStroke.StrokeWidth. Android treats a stroke width of zero as a hairline, not as nothing. A caller who sets the width to zero to get flat dots would still see a thin one-pixel ring. Making zero mean no outline needs a check in the drawing loop: the stroke circle is drawn only when paintStroke.StrokeWidth is greater than zero. The fill circle for each page is still drawn every time. With the default the width is density, which is positive because Init sets density to 1 whenever it is not positive, so the default look never reaches the new branch.

Validation belongs in the setters, since these are new public inputs. A radius of zero or less would stack every dot on the same spot or draw nothing. I reject it with an ArgumentOutOfRangeException. I write the test as "not greater than zero" so that NaN is turned away too; a plain "less than or equal to zero" test would let NaN through. A negative stroke width has no meaning, so the stroke setter rejects values that are not at least zero, again catching NaN. Zero itself stays allowed because it now means no outline. The colour setters need no checks, since every Color value can be drawn.

Nothing is checked about whether the dots fit the width. With a large radius and many pages, left in OnDraw can go negative and the row runs past both edges. That can already happen today with many pages on a narrow view, and clamping it would change how existing screens lay out. So I leave that to the caller choosing sensible values.

An example with today's code: Xdpi 320 gives density 2, radius 8 and a 2 px outline. For a width of 300 and five pages, OnDraw puts the left edge at 90 and the centres at 98, 122, 146, 170 and 194, and no caller can change that. With the new code, leaving everything alone gives exactly those numbers, because Init still sets the same radius, the same width and the same colours. If a caller sets the radius to 12 on that view, threeRadius is 36 and left is 60, since (300 − 5 × 36) / 2 is 60. The centres then move to 72, 108, 144, 180 and 216. The current-page dot lands on those same positions, since cX is computed from the same dX0 and threeRadius.

A second example is the outline. Today the stroke circle is always drawn with a width of density. After setting the stroke width to 0, the loop skips the stroke circle, so each empty dot is a flat PageColor disc with no ring, where otherwise Android would have drawn a hairline. Setting it to 3 draws a 3 px ring centred on the dot's edge, the same way the 2 px default does now.

Order of calls does not matter. Init runs in both constructors before any caller can reach the view, so a setter never runs on uninitialised paints. A setter called before SetViewPager just changes the stored value, and OnDraw returns early until a pager with an adapter is bound. A setter called during a drag invalidates, and the next frame uses the new value together with mCurrentPage and mPageOffset as before.

Public names stay as they are. SetViewPager, SetCurrentItem and SetOnPageChangeListener and the page-change callbacks keep their behaviour, and the activities that find the view by id compile and render the same way. Only members are added. I also update the class summary to say the dots can be restyled, so the doc comment matches the class. The density comment in Init stays correct, because it describes the defaults and those still come from density.

A test should pin down several things. A new indicator reports the three default colours, a radius of four times density and a stroke width of density. Setting each property returns the new value and invalidates the view. Setting a radius of 0, a negative radius or NaN throws and leaves the old radius. A negative or NaN stroke width throws, while zero is accepted. On the drawing side, a canvas that records calls should see two circles per page plus one fill circle with the default stroke, and one circle per page plus the fill circle once the stroke width is zero. Centre positions should follow the radius as in the example above.

The work touches the class summary, the field area for the named defaults, Init's colour assignments, a new block of properties after Init, and the drawing loop in OnDraw for the zero-width outline. Every piece serves one goal: letting callers restyle the dots while screens that set nothing keep today's look.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Row of dots under a ViewPager, the current page filled (after Jake Wharton's CirclePageIndicator).
+    /// Colours, dot radius and outline width can be changed from code; a zero outline width draws
+    /// flat dots.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class CirclePageIndicator : View, PageIndicator
@@ -18,6 +20,11 @@
         private readonly Paint paintStroke = new Paint(PaintFlags.AntiAlias);
         private readonly Paint paintFill = new Paint(PaintFlags.AntiAlias);
 
+        // Colours used until a caller sets its own.
+        private static readonly Color DefaultPageColor = Color.ParseColor("#D8D8D8");
+        private static readonly Color DefaultStrokeColor = Color.ParseColor("#9B9B9B");
+        private static readonly Color DefaultFillColor = Color.ParseColor("#4A4A4A");
+
         private ViewPager mViewPager;
         private ViewPager.IOnPageChangeListener mListener;
         private int mCurrentPage;
@@ -52,14 +59,88 @@
             mRadius = 4 * density;
 
             paintPageFill.SetStyle(Paint.Style.Fill);
-            paintPageFill.Color = Color.ParseColor("#D8D8D8");
+            paintPageFill.Color = DefaultPageColor;
 
             paintStroke.SetStyle(Paint.Style.Stroke);
-            paintStroke.Color = Color.ParseColor("#9B9B9B");
+            paintStroke.Color = DefaultStrokeColor;
             paintStroke.StrokeWidth = density;
 
             paintFill.SetStyle(Paint.Style.Fill);
-            paintFill.Color = Color.ParseColor("#4A4A4A");
+            paintFill.Color = DefaultFillColor;
+        }
+
+        /// <summary>
+        /// Colour of the dots for pages that are not current.
+        /// </summary>
+        public Color PageColor
+        {
+            get { return paintPageFill.Color; }
+            set
+            {
+                paintPageFill.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn around every dot.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return paintStroke.Color; }
+            set
+            {
+                paintStroke.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dot marking the current page.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return paintFill.Color; }
+            set
+            {
+                paintFill.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dot radius in pixels; dot centres stay three radii apart. Must be greater than zero.
+        /// </summary>
+        public float Radius
+        {
+            get { return mRadius; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Radius must be greater than zero.");
+                }
+                mRadius = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Outline width in pixels. Zero draws the dots without an outline; negative values are
+        /// rejected.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get { return paintStroke.StrokeWidth; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stroke width must not be negative.");
+                }
+                paintStroke.StrokeWidth = value;
+                Invalidate();
+            }
         }
 
         public void SetViewPager(ViewPager view)
@@ -194,7 +275,12 @@
             {
                 float dX = dX0 + i * threeRadius;
                 canvas.DrawCircle(dX, dY, mRadius, paintPageFill);
-                canvas.DrawCircle(dX, dY, mRadius, paintStroke);
+                // Android draws a zero-width stroke as a hairline, so a zero width skips the
+                // outline altogether.
+                if (paintStroke.StrokeWidth > 0)
+                {
+                    canvas.DrawCircle(dX, dY, mRadius, paintStroke);
+                }
             }
 
             // the current page, following the scroll
